The DataExtension tests check the same two fixture rows again and again, but each path checks a different, partial set of properties. The DataTable path checks Id, Amount and the nulls. The DataSet path only counts rows. The reader path only compares ids, and the ToModel calls each look at a single property. A mapping fault in Created, or in the DBNull handling for DataSet or reader input, would go unnoticed. I want one shared definition of what each fixture row must map to, applied to every conversion path, so that all paths are held to the same full expectations.

Today the fixture builder `Table()` writes the two rows with inline values, including the two `DateTime` literals. Each test then restates its own idea of what came out. `DataTableAndSetToListAndModel` asserts the count, `rows[0].Id`, `rows[0].Amount`, `rows[1].Name` and `rows[1].Amount` for the DataTable list. It checks only `Name` for `Table().ToModel<Row>()`. For the DataSet it checks only `Count` on the list and `Id` on the model. `DataReaderToListAndModelClosesTheReader` compares the ids as a sequence and checks `Id` on the reader's model. Nowhere does a test look at `Row.Created`, although the fixture sets it on both rows and the header comment says type conversion is part of what is covered.

The weakness follows from the duplication. Because every conversion path writes its expectations by hand, each one ends up with a different subset. The DataSet and reader paths are the least covered, yet they go through their own code in the extension. Take the DataSet list as an example. Under the present lines, `ds.ToList<Row>()` passes as long as it returns two rows. If both rows came back with `Id` 0, `Name` null and `Created` equal to `DateTime.MinValue`, the only check, `Assert.Equal(2, ...Count)`, still holds. The same holds for the reader list if ids map correctly but the DBNull handling for `Amount` broke.

I want one definition of the expected fixture and one set of assertions that every path uses. I take the two `DateTime` values out of `Table()` into `static readonly` fields, `FirstCreated` and `SecondCreated`. `DateTime` cannot be a `const`. With these fields the builder and the assertions share the same values and cannot drift apart. The other fixture values are small literals (`1`, `"a"`, `1.5m`, `2`), so I leave them inline in the builder and the helpers rather than add fields that only hide them.

Next to the builder I put three private helpers. `AssertFirstRow` checks `Id` 1, `Name` "a", `Amount` 1.5m and `Created` equal to `FirstCreated`. `AssertSecondRow` checks `Id` 2, null `Name`, null `Amount` and `Created` equal to `SecondCreated`. `AssertFixtureRows` checks that a list holds exactly two rows and then applies the two row helpers in order. Keeping the row helpers separate matters because `ToModel` yields a single `Row`. On a table or data set that is the first row. On a reader, as the existing comment notes, it is the last one read. So `AssertFirstRow` fits the table and data set models, and `AssertSecondRow` fits the reader model.

Another option would be to compare whole `Row` objects against expected instances. `Row` has no value equality, though, and adding `Equals` to a test class only to make assertions shorter would mean equality code with no other use. Per-property assertions also give a failure whose line points to the property that went wrong, which is what matters when a column conversion breaks.

No existing check becomes looser. The DataTable list's count, `rows[0].Id`, `rows[0].Amount`, `rows[1].Name` and `rows[1].Amount` are all inside `AssertFixtureRows`. The `"a"` check on `Table().ToModel<Row>()` is inside `AssertFirstRow`. The DataSet count and `ds.ToModel<Row>().Id == 1` are covered the same way. For the reader, checking ids 1 then 2 individually together with the count of 2 is equivalent to the sequence comparison `new[] { 1, 2 }`. `Assert.True(reader.IsClosed)` and the empty-table check that `ToModel` gives `Id` 0 stay as they are. The empty-table case is not a fixture row, so it keeps its own assertion.

Here is an example under the new lines. For `Table().CreateDataReader().ToModel<Row>()`, the test now requires `Id` 2, `Name` null, `Amount` null and `Created` equal to 2026-02-03 00:00:00. Today it requires only `Id` 2. For the first row of any list, `Created` must equal 2026-01-02 03:04:05. Currently no path asserts that, even though the dictionary test checks the text form of the same value.

The reader keeps its own variable, because the test still needs to ask it whether it is closed after `ToList`. The list result no longer needs a local, since it goes straight into `AssertFixtureRows`. The comment about the reader's `ToModel` ending on the last row stays true, and I reword it to say that the result matches the second fixture row rather than only mentioning Id 2. Every call to `Table()` builds a fresh `DataTable`, so reusing the builder across the helpers does not share state between readers.

I leave `ToDictionaryGivesTextAndNulls` and `ToDataTableUnwrapsNullable` alone. They check a different shape of output, strings keyed by column name and a table built from a list, and their literal expectations are the point of those tests. In particular, the text "2026-01-02 03:04:05" has to stay a literal, because it pins the format rather than the value. Deriving it from `FirstCreated` would make that test say less.

The outcome is that each conversion path is checked against all four mapped properties, in a single place. The long-to-int conversion of `Id`, the DBNull-to-null handling for both `string` and `decimal?`, and the `DateTime` passthrough are now verified for DataTable, DataSet and IDataReader alike. A future conversion test can reuse `AssertFixtureRows` instead of writing its own partial list.

@@ -23,6 +23,10 @@
             public DateTime Created { get; set; }
         }
 
+        // Created values of the two fixture rows, shared by Table() and the row assertions below.
+        private static readonly DateTime FirstCreated = new DateTime(2026, 1, 2, 3, 4, 5);
+        private static readonly DateTime SecondCreated = new DateTime(2026, 2, 3);
+
         private static DataTable Table()
         {
             DataTable dt = new DataTable();
@@ -33,43 +37,61 @@
             dt.Columns.Add("Amount", typeof(decimal));
             dt.Columns.Add("Created", typeof(DateTime));
             dt.Columns.Add("Other", typeof(string));
-            dt.Rows.Add(1L, "a", 1.5m, new DateTime(2026, 1, 2, 3, 4, 5), "x");
+            dt.Rows.Add(1L, "a", 1.5m, FirstCreated, "x");
             // Name and Amount hold DBNull here and must map to null, including for the nullable
             // decimal.
-            dt.Rows.Add(2L, DBNull.Value, DBNull.Value, new DateTime(2026, 2, 3), "y");
+            dt.Rows.Add(2L, DBNull.Value, DBNull.Value, SecondCreated, "y");
             return dt;
+        }
+
+        private static void AssertFirstRow(Row row)
+        {
+            Assert.Equal(1, row.Id);
+            Assert.Equal("a", row.Name);
+            Assert.Equal(1.5m, row.Amount);
+            Assert.Equal(FirstCreated, row.Created);
+        }
+
+        private static void AssertSecondRow(Row row)
+        {
+            Assert.Equal(2, row.Id);
+            Assert.Null(row.Name);
+            Assert.Null(row.Amount);
+            Assert.Equal(SecondCreated, row.Created);
+        }
+
+        // Every conversion path must give both fixture rows, in order, with all mapped properties.
+        private static void AssertFixtureRows(List<Row> rows)
+        {
+            Assert.Equal(2, rows.Count);
+            AssertFirstRow(rows[0]);
+            AssertSecondRow(rows[1]);
         }
 
         [Fact]
         public void DataTableAndSetToListAndModel()
         {
-            List<Row> rows = Table().ToList<Row>();
-            Assert.Equal(2, rows.Count);
-            Assert.Equal(1, rows[0].Id);
-            Assert.Equal(1.5m, rows[0].Amount);
-            Assert.Null(rows[1].Name);
-            Assert.Null(rows[1].Amount);
-            Assert.Equal("a", Table().ToModel<Row>().Name);
+            AssertFixtureRows(Table().ToList<Row>());
+            AssertFirstRow(Table().ToModel<Row>());
             // An empty table yields a default Row rather than null, so reading Id gives 0.
             Assert.Equal(0, new DataTable().ToModel<Row>().Id);
 
             DataSet ds = new DataSet();
             ds.Tables.Add(Table());
-            Assert.Equal(2, ds.ToList<Row>().Count);
-            Assert.Equal(1, ds.ToModel<Row>().Id);
+            AssertFixtureRows(ds.ToList<Row>());
+            AssertFirstRow(ds.ToModel<Row>());
         }
 
         [Fact]
         public void DataReaderToListAndModelClosesTheReader()
         {
             IDataReader reader = Table().CreateDataReader();
-            List<Row> rows = reader.ToList<Row>();
-            Assert.Equal(new[] { 1, 2 }, rows.ConvertAll(p => p.Id));
+            AssertFixtureRows(reader.ToList<Row>());
             // ToList closes the reader itself once it has read every row.
             Assert.True(reader.IsClosed);
-            // On a reader, ToModel ends up with the last row read (Id 2), whereas on the table
-            // above it gives the first row.
-            Assert.Equal(2, Table().CreateDataReader().ToModel<Row>().Id);
+            // On a reader, ToModel ends up with the last row read (the second fixture row, Id 2),
+            // whereas on the table above it gives the first row.
+            AssertSecondRow(Table().CreateDataReader().ToModel<Row>());
         }
 
         [Fact]
